The pattern yarn colours in the slitting-and-shipping form are fixed at eight, so a factory using another colour needs a rebuilt program. Let a site list extra colours, one per line, in an optional hfYarnColor.txt in the program folder, offered after the existing eight.

Today hfYarnColorArr is a literal array of eight names, from 白色 to 灰色. Nothing on a workstation can extend it, so a site that runs an orange yarn has to wait for a new build to get a ninth name. The set of colours depends on what each factory buys, which makes it a reasonable thing to extend locally.

I keep the field's name and its string[] type, because the rest of the form probably fills a colour picker from it, and only change how it gets its value. A static LoadHfYarnColors starts from the same eight names and appends whatever the text file holds. Calling it from the field initializer means the full list exists before the constructor body runs, so it does not matter when the array is first read. Having the file replace the list would be more flexible, but a short or mistyped file could then drop a colour that operators rely on. Appending also keeps 白色 at index 0 and 灰色 at index 7, in case anything works by position.

Without the file the result is the same eight names in the same order. With a file holding 橙色, an empty line and 红色 followed by a space, the present code still gives eight entries, while the new code gives nine: 橙色 lands at index 8, the empty line is skipped, and the trimmed 红色 is recognised as already there. The path is built from Application.StartupPath, so the working directory a shortcut sets has no influence.

The file is read as UTF-8 unless it carries another byte order mark, so one saved in a local code page would show garbled names; the comment states the expected encoding. If the file exists but cannot be read, the exception surfaces when the form is created, which I prefer to a colour silently going missing. The list is read once per form instance, so a changed file takes effect when the form is next created. A test should pin down the missing-file case, the order, and the handling of blank and repeated lines.

@@ -7,6 +7,8 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -79,11 +81,30 @@
         decimal gwp_n_num_fan = 0m;  //标准纸管2(分切用)重量
 
         private ArrayList cardNameList = new ArrayList();
-        private string[] hfYarnColorArr = new string[] { "白色", "红色", "黄色", "蓝色", "绿色", "紫色", "粉色", "灰色" };  //花纱颜色
+        private string[] hfYarnColorArr = LoadHfYarnColors();  //花纱颜色
         string gqqd_t_frabic_lot = string.Empty;  //当前线材布号
         string gqqd_t_hfyarn_color = string.Empty;  //当前花纱颜色
         string gqqd_t_frabic_lot_2 = string.Empty;  //尾巴线材布号
         #endregion
 
+        /// <summary>
+        /// 内置花纱颜色在前，程序目录下 hfYarnColor.txt (可选，UTF-8，每行一个颜色) 中的颜色依次追加在后
+        /// </summary>
+        private static string[] LoadHfYarnColors()
+        {
+            List<string> colors = new List<string>(new string[] { "白色", "红色", "黄色", "蓝色", "绿色", "紫色", "粉色", "灰色" });
+            string colorFile = Path.Combine(Application.StartupPath, "hfYarnColor.txt");
+            if (File.Exists(colorFile))
+            {
+                foreach (string line in File.ReadAllLines(colorFile))
+                {
+                    string color = line.Trim();
+                    if (color.Length > 0 && !colors.Contains(color))
+                        colors.Add(color);
+                }
+            }
+            return colors.ToArray();
+        }
+
     }
 }
